When two candidate parties in the selection window share the same Id, clicking the second one returns the first. The user must always get back exactly the party they clicked, or the wrong one is used unnoticed. The window's own selection should no longer require an Id.

Each radio button keeps only the Guid from its party's "Id" entry in its Tag. When a button is checked, PartyRadioButton_Checked reads that Guid and runs FirstOrDefault over PartiesToSelectFrom, taking the first entry with an equal Id. The Id therefore stands in for the button's identity, which works only while Ids are unique. Nothing in these lines enforces that, and the comment in the handler even concedes that the first match wins when Ids repeat.

Take two entries that both hold the Id 11111111-1111-1111-1111-111111111111, one with a private address and one with an office address. Clicking the second button puts that Guid through the lookup, and SelectedParty becomes the private entry. DialogResult is still true, so nothing signals the mix-up. If the Tag holds the dictionary itself, the same click sets SelectedParty to the office entry. With two different Ids, both approaches give the same dictionary instance, so ordinary lists behave as before.

I considered storing the position in the list, or comparing more fields in the lookup. A position still needs a second trip through the list, and a wider comparison only makes the ambiguity rarer. The party is already in hand where the button is built, and Tag accepts any object, so carrying the reference is the most direct answer. Filtering out repeated Ids would be wrong, because it would hide choices that the user may need to tell apart.

One side effect is that the window's own code no longer casts party["Id"], so an entry with a missing or non-Guid Id no longer throws on that account. Utils.GetStringRepresentationForParty may have its own demands, which still have to be checked. The comments describing the Id requirement and the lookup have to change too, and the System.Linq import probably has no other use here. A test should build two dictionaries with the same Id, check the second button and assert that SelectedParty is the second instance by reference; a list with distinct Ids should confirm the ordinary case.

@@ -4,13 +4,12 @@
  * on the given dispatcher's thread, or the calling thread when none is given, then on the window's
  * own dispatcher fills PartiesToSelectFrom and EmailAdress before ShowDialog. Those properties
  * must be set first because the Loaded handler reads them to build the prompt and one radio button
- * per party. Checking a radio button looks the party up by its Guid Id, sets SelectedParty and
- * ends the dialog with a true result.
+ * per party. Each radio button carries its own party; checking it sets SelectedParty to that
+ * party and ends the dialog with a true result.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Welrero.CommunicationCentre.Foundation;
@@ -34,8 +33,8 @@
         #region public properties
 
         /// <summary>
-        /// Each entry must hold a boxed Guid under the key "Id"; ConstructPartyGrid and
-        /// PartyRadioButton_Checked both cast it, so a missing key or another type throws.
+        /// The parties to choose from, one radio button each. The selection goes by the
+        /// dictionary instance and not by its "Id" entry, so several parties may share an Id.
         /// </summary>
         public List<Dictionary<string, object>> PartiesToSelectFrom { get; set; }
 
@@ -83,7 +82,9 @@
                     radioButton.GroupName = "resultRadioButtonGroup";
                     radioButton.Checked += PartyRadioButton_Checked;
                     radioButton.Content = Utils.GetStringRepresentationForParty(party);
-                    radioButton.Tag = (Guid)party["Id"];
+                    // The party itself, not its Id: Ids can repeat within the list, and the
+                    // clicked entry must be the one returned.
+                    radioButton.Tag = party;
 
                     partyGrid.Children.Add(radioButton);
                 });
@@ -147,9 +148,8 @@
 
         private void PartyRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            Guid selectedId = (Guid)((sender as RadioButton).Tag);
-            // Matches on Id, so when Ids repeat the first matching party is returned.
-            this.SelectedParty = PartiesToSelectFrom.FirstOrDefault(p => ((Guid)p["Id"]).Equals(selectedId));
+            // ConstructPartyGrid stored the button's own party in the Tag.
+            this.SelectedParty = (Dictionary<string, object>)((sender as RadioButton).Tag);
             this.DialogResult = true;
             Close();
         }
